Click detection in the input wrapper does not always judge a release against the press it belongs to. A mouse press that starts while the game is paused, or is held through a pause, still counts as a click if the button comes up after the game resumes, so dismissing a pause screen can act on the scene behind it. A right click pressed and released within one frame is measured against the previous right press and can be lost. Both buttons should follow the same rules for this. Drag thresholds, press numbering and plain button queries must stay as they are.

I start from what a click means here. LeftMouseClicked is AcceptInput, plus a button-up for button 0, plus not LeftPressMoved. RightMouseClicked has the same shape with button 1 and RightMoved. Both look at the pause state only at the moment of release. Nothing in the recorded press data says whether the game was paused when the button went down, or at any time while it was held.

That matters because resuming is itself often a mouse action. A Unity UI button fires on release, and the event system normally handles it early in the frame. If the resume control works that way, which is probable, IsPaused is already false when gameplay scripts ask for LeftMouseClicked later in that same frame. They see a release, no movement and accepted input, and so they see a click that was never meant for them.

With values: the game is paused, the left button goes down at (500, 400) and comes up at (503, 400) a tenth of a second later, and that release resumes the game. The distance is 3 pixels, under the 12 in DragThresholdPixels, so LeftPressMoved is false and LeftMouseClicked is true today. MannequinScene acts on LeftMouseClicked when a seam ripper panel is hovered, so a stray click there can have a real effect on the player's work.

The right button has a second fault. ResolveLeftPress is called from the LeftPressMoved getter as well as from LateUpdate, so a left press is recorded before anyone judges it. The right press position is written only in LateUpdate. If press and release both land in one frame, a script asking for RightMouseClicked in Update runs before that write, and RightMoved still describes the previous right press.

Say the previous right press went down at (100, 100) and was dragged to (400, 100), which leaves _rightMoved true. The next one goes down and up in a single frame at (600, 300). Today RightMoved returns true from the stale flag and the click is lost; even with the flag clear, the distance from the old position would be far over 12. Recording the press first gives a distance of 0 and a click.

The two faults share a cause: the state of a press lives in loose static fields, and each button has its own partial set of rules. I could add a ResolveRightPress next to the left one and a pause flag for each button, but then every rule exists twice, and the right side has already fallen behind the left that way. I prefer a small private nested class, ButtonPress, holding the frame, position, time, movement and pause state for one button, with one instance per button.

The real difference between the buttons becomes a constructor argument. The left instance receives DragThresholdTime and the right one a negative value, meaning no time limit. I avoid passing zero for the right button, because the time comparison is strict: with elapsed time at exactly zero, as happens when Time.time stands still, a long right drag would stop counting as moved. Today it counts on distance alone, and it has to keep doing so.

Resolve keeps the present left behaviour: it records only on a button-down frame it has not recorded yet, takes position and time, clears the movement flag and raises the id. It also stores whether input was refused at that moment. Track, called from LateUpdate, resolves first and then, while the button is held, makes both movement and pause sticky. A press that begins in play and is held through a pause is therefore spoiled as well.

Spoiling the held press is a deliberate choice. One could argue that a press begun in play and released after a short pause is still a click, but the player has dealt with something else in between, and the scene under the pointer may not be what they aimed at. Dropping that click costs one more press; acting on it may cost something harder to undo. The next press starts clean, because Resolve overwrites the pause state.

I keep the pause state out of LeftPressMoved. AccessoryPlacementController compares copyPressId with LeftPressId and checks that the press has not moved, and it also calls ResolveLeftPress directly. Those readings mean movement and identity, so they keep their meaning: LeftPressId still rises for a press made during a pause, and LeftPressMoved still answers from distance and time. Only the two clicked properties consult IsClick.

The plain release query RightMouseUp also stays as it is, and so should its left counterpart. AccessoryPlacementController has a branch on LeftMouseUp, and code of that sort probably finishes something begun earlier. Swallowing a release because a pause came in between could leave such an action hanging. A release and a click are different questions, and only the second depends on the whole history of the press.

One limit remains. The pause state is sampled when the press is resolved and again in each LateUpdate while the button is held. If something resumes the game on the button-down itself, before anybody resolves the press, that press looks like one made in play. The same holds for a press and release that both fall in the frame that resumes. Catching these would mean remembering the pause state of the previous frame, which I leave out because ordinary UI buttons act on release, normally some frames after the press.

There is a dependency to check as well. LateUpdate so far reads only Input and Time, while the new tracking reads AcceptInput, and through it the GameManager singleton, whenever a button is pressed or held. Any scene that queries the gated properties needs that instance already, so this is probably harmless. Still, a scene that carries this component without a GameManager has to be looked for before this goes in.

Tests should pin down the boundaries on both buttons. A press during a pause and released after it gives no click, and neither does one held across a pause, while the next ordinary press does. A right press and release in one frame after an earlier drag gives a click. On the left, 20 pixels within 0.03 seconds is still a click and the same distance held past 0.05 seconds is a drag; on the right, 20 pixels is a drag at any time. LeftPressId should rise by exactly one per press, however many callers resolve it in that frame.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Input so that every mouse, key and delta query returns false or zero while the
- * game is paused. It tells clicks from drags: a left press records its frame, position and time,
- * LateUpdate marks the press as moved once the pointer passes the pixel and time thresholds, and a
- * click is a release that never moved. Right presses work the same way but without the time limit.
- * PointerOverUI raycasts against the UI at most once per frame. The movement flags update only
+ * game is paused. It tells clicks from drags: a press of either button records its frame, position
+ * and time, LateUpdate marks it as moved once the pointer passes the pixel and time thresholds, and
+ * a click is a release that never moved and whose press never overlapped a pause. Right presses
+ * work the same way but without the time limit.
+ * PointerOverUI raycasts against the UI at most once per frame. Held presses are followed only
  * while an instance is active and receives LateUpdate.
  */
 using System.Collections.Generic;
@@ -29,21 +30,84 @@
     /// Reused for every raycast so no list is allocated per query.
     /// </summary>
     private static readonly List<RaycastResult> _uiRaycastResults = new List<RaycastResult>();
-    /// <summary>
-    /// Frame of the last recorded left press, so that a second call in the same frame leaves the
-    /// press data alone.
-    /// </summary>
-    private static int _leftPressFrame = -1;
-    private static Vector3 _leftPressPos;
-    private static Vector3 _rightPressPos;
-    private static bool _leftMoved;
-    private static bool _rightMoved;
-    private static float _leftPressTime;
+    private static readonly ButtonPress _leftPress = new ButtonPress(0, DragThresholdTime);
+    /// <summary>
+    /// The negative time means that a right press becomes a drag by distance alone.
+    /// </summary>
+    private static readonly ButtonPress _rightPress = new ButtonPress(1, -1f);
 
     /// <summary>
     /// Read by every gated property below, so all of them report nothing while paused.
     /// </summary>
     private static bool AcceptInput => !SingletonBehaviour<GameManager>.Instance.IsPaused;
+
+    /// <summary>
+    /// Follows one mouse button from a press until the next one and decides whether its release is
+    /// a click.
+    /// </summary>
+    private sealed class ButtonPress
+    {
+        private readonly int _button;
+        // Seconds a press must last before it can be a drag; negative means no time limit.
+        private readonly float _dragTime;
+        // Frame of the recorded press, so that a second Resolve in that frame leaves it alone.
+        private int _frame = -1;
+        private Vector3 _position;
+        private float _time;
+        private bool _moved;
+        private bool _sawPause;
+
+        public ButtonPress(int button, float dragTime)
+        {
+            _button = button;
+            _dragTime = dragTime;
+        }
+
+        public int Id { get; private set; }
+
+        // A move must pass both thresholds: 20 px within 0.03 s of a left press is still a click,
+        // while the same move after 0.05 s is a drag.
+        private bool PastThresholds => Vector3.Distance(Input.mousePosition, _position) > DragThresholdPixels
+            && (_dragTime < 0f || Time.time - _time > _dragTime);
+
+        public bool Moved
+        {
+            get
+            {
+                Resolve();
+                // _moved keeps the press a drag even if the pointer comes back.
+                return _moved || PastThresholds;
+            }
+        }
+
+        // Moved comes first because it resolves the press that _sawPause belongs to.
+        public bool IsClick => !Moved && !_sawPause;
+
+        // Records a new press, at most once per frame.
+        public void Resolve()
+        {
+            if (Input.GetMouseButtonDown(_button) && _frame != Time.frameCount)
+            {
+                _frame = Time.frameCount;
+                _position = Input.mousePosition;
+                _time = Time.time;
+                _moved = false;
+                _sawPause = !AcceptInput;
+                Id++;
+            }
+        }
+
+        // Makes movement and pauses sticky for the rest of the hold; only the next press resets them.
+        public void Track()
+        {
+            Resolve();
+            if (Input.GetMouseButton(_button))
+            {
+                _moved |= PastThresholds;
+                _sawPause |= !AcceptInput;
+            }
+        }
+    }
 
     public static bool PointerOverUI
     {
@@ -91,47 +155,22 @@
     /// Increases once per left press, so callers can tell whether two readings belong to the same
     /// press.
     /// </summary>
-    public static int LeftPressId { get; private set; } = 0;
+    public static int LeftPressId => _leftPress.Id;
 
     // Starts tracking a new left press, at most once per frame.
-    public static void ResolveLeftPress()
-    {
-        // Called both from LeftPressMoved and from LateUpdate; the frame check stops the second
-        // call from resetting the press.
-        if (Input.GetMouseButtonDown(0) && _leftPressFrame != Time.frameCount)
-        {
-            _leftPressFrame = Time.frameCount;
-            _leftPressPos = Input.mousePosition;
-            _leftPressTime = Time.time;
-            _leftMoved = false;
-            LeftPressId++;
-        }
-    }
-
-    // Whether the current left press has turned into a drag.
-    public static bool LeftPressMoved
-    {
-        get
-        {
-            ResolveLeftPress();
-            // A move must pass both thresholds: 20 px within 0.03 s of the press is still a click,
-            // while the same move after 0.05 s is a drag. _leftMoved keeps the press a drag even
-            // if the pointer comes back.
-            return _leftMoved || (Vector3.Distance(Input.mousePosition, _leftPressPos) > DragThresholdPixels && Time.time - _leftPressTime > DragThresholdTime);
-        }
-    }
-    /// <summary>
-    /// Uses only the distance from the last right press recorded in LateUpdate, with no time limit.
-    /// </summary>
-    private static bool RightMoved => _rightMoved || Vector3.Distance(Input.mousePosition, _rightPressPos) > DragThresholdPixels;
-    /// <summary>
-    /// True only on the release frame, and only when the press never moved past the thresholds.
-    /// </summary>
-    public static bool LeftMouseClicked => AcceptInput && Input.GetMouseButtonUp(0) && !LeftPressMoved;
+    public static void ResolveLeftPress() => _leftPress.Resolve();
+
+    // Whether the current left press has turned into a drag. Pauses do not affect it.
+    public static bool LeftPressMoved => _leftPress.Moved;
+    /// <summary>
+    /// True only on the release frame, and only when the press never moved past the thresholds and
+    /// the game was not paused at any point seen during it.
+    /// </summary>
+    public static bool LeftMouseClicked => AcceptInput && Input.GetMouseButtonUp(0) && _leftPress.IsClick;
     public static bool RightMouse => AcceptInput && Input.GetMouseButton(1);
     public static bool RightMouseDown => AcceptInput && Input.GetMouseButtonDown(1);
     public static bool RightMouseUp => AcceptInput && Input.GetMouseButtonUp(1);
-    public static bool RightMouseClicked => AcceptInput && Input.GetMouseButtonUp(1) && !RightMoved;
+    public static bool RightMouseClicked => AcceptInput && Input.GetMouseButtonUp(1) && _rightPress.IsClick;
     public static bool Zoom => AcceptInput && (Input.GetMouseButton(2) || Input.GetKey(KeyCode.Z));
     public static bool ZoomDown => AcceptInput && (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.Z));
     public static bool ZoomUp => AcceptInput && (Input.GetMouseButtonUp(2) || Input.GetKeyUp(KeyCode.Z));
@@ -154,24 +193,8 @@
 
     public void LateUpdate()
     {
-        // Track how far each held button has dragged since its press.
-        ResolveLeftPress();
-        if (Input.GetMouseButton(0))
-        {
-            // Makes the moved flag sticky for the rest of the hold; it resets only on the next
-            // press.
-            _leftMoved |= Vector3.Distance(Input.mousePosition, _leftPressPos) > DragThresholdPixels && Time.time - _leftPressTime > DragThresholdTime;
-        }
-        if (Input.GetMouseButtonDown(1))
-        {
-            // The right press position is recorded here only, so RightMoved compares against the
-            // press that LateUpdate last saw.
-            _rightPressPos = Input.mousePosition;
-            _rightMoved = false;
-        }
-        else if (Input.GetMouseButton(1))
-        {
-            _rightMoved |= Vector3.Distance(Input.mousePosition, _rightPressPos) > DragThresholdPixels;
-        }
+        // Track whether each held button has dragged or met a pause since its press.
+        _leftPress.Track();
+        _rightPress.Track();
     }
 }
